The journal test that switches the stock setting swaps out Config.xml, but it does not put the file back the way it found it. It reads and rewrites the file as text, so a byte order mark or a non-UTF-8 encoding in the saved settings is silently changed for every later test and run. It also cannot run at all when no Config.xml exists yet. The test should leave the settings file exactly as it was: the same bytes if it existed, and no file if it did not.

In the stock-setting test, Config.xml is handled in five steps. The test builds the path from Application.StartupPath, keeps the old contents with File.ReadAllText, writes the new settings with File.WriteAllText and then runs the form inside a try. The finally block writes the saved string back with File.WriteAllText. The header comment promises that the file is restored so that the tests that follow read the saved settings. That promise holds only for a file that is plain UTF-8 without a byte order mark.

The cause is the round trip through a string. ReadAllText detects a BOM, drops it and decodes the rest, falling back to UTF-8. WriteAllText writes UTF-8 with no BOM. Here is one example. A Config.xml that begins with EF BB BF comes back three bytes shorter, with no BOM. A file saved as UTF-16 comes back as UTF-8 while its XML declaration may still claim utf-16, and an XML reader will probably refuse that. Here is a second example. A file in a legacy single-byte code page that holds an accented Vietnamese letter has a byte that is not valid UTF-8. It is decoded to U+FFFD and written back as EF BF BD, so the setting value is damaged for good. Under the new approach the file is saved with File.ReadAllBytes and put back with File.WriteAllBytes, so each of these cases ends with the exact original bytes.

The second weakness is the missing file. The test starts with ReadAllText on a path that may not exist yet, for instance in a fresh build output where the settings have never been saved. Today that throws FileNotFoundException before anything is written, and the test fails without checking any columns or stock. With the change, File.Exists decides. When the file is absent, saved stays null, the test writes its own Config.xml, runs, and then deletes that file, so the folder ends as it began.

I am moving the save, swap and restore into a small static helper next to OpenJournal, ShownColumns and Stock. It takes the XML text and an Action to run. The other option is to patch the inline code and keep it in the test. But the restore logic now has two branches, and the test method reads better when it shows the setting and the checks, not the file handling. The helper also fixes one more gap. Today the write of the new settings happens before the try, so a write that fails partway leaves a truncated Config.xml that nothing restores. In the helper the write sits inside the try, so the finally restores or deletes in that case too.

The test body hardly moves. The try and its brace become the WithConfig call with a lambda. The lambda's opening brace sits where the try's brace was, and the body keeps its indentation. The closing brace plus finally collapse into "});". The using blocks, the Dialogs answer of Yes, the three column assertions and the btnXoa_Click call stay exactly as they are. The assertions after the block, on D_hoadonbuaan, the stock of 50 − 2.5 and the single D_Danhsachhoadon row, run after the restore, as they did after the finally before.

Assert failures inside the lambda still propagate out of the helper after the finally has run, so a failing check is reported the same way as today. Nothing outside this class calls these helpers, and no test name changes.

Two comments become false and need new wording. The header says the file is restored in a finally block. It should now say that the exact bytes go back, or the file is deleted if there was none. The inline comment in the test says "finally restores it", and it should describe the same behaviour.

What this should pin down is simple. After the stock-setting test, Config.xml should be byte-identical to what it was before, or absent if it was absent. The other tests in the class can then trust that they read the saved settings, which the header relies on. Which test reads the settings first does not matter. The form probably reads the file when it loads, and that happens inside the lambda, after the new settings are written.

@@ -4,7 +4,8 @@
  * leaves behind. Each test seeds its meals before OpenJournal, because the form reads the database
  * when its load handler runs. Ui reaches the form's controls and handlers by name, and Dialogs
  * supplies the answer to message boxes and collects their texts. One test replaces Config.xml and
- * restores it in a finally block, so the tests that follow read the saved settings.
+ * puts back its exact bytes afterwards, or deletes it if there was none, so the tests that follow
+ * read the saved settings and a missing file does not stop that test from running.
  */
 using System;
 using System.Data;
@@ -48,6 +49,29 @@
         static double Stock(T_Process t, int mathucan)
         {
             return Convert.ToDouble(t.getData("select mathucan, soluong from D_kho").Select("mathucan = " + mathucan)[0]["soluong"]);
+        }
+
+        /// <summary>
+        /// Runs body with Config.xml holding xml. The old file is kept as bytes, so its encoding
+        /// and byte order mark come back unchanged; when there was no file, the one written here
+        /// is deleted again. The restore runs even when the write or an assertion fails.
+        /// </summary>
+        static void WithConfig(string xml, Action body)
+        {
+            string config = Path.Combine(Application.StartupPath, "Config.xml");
+            byte[] saved = File.Exists(config) ? File.ReadAllBytes(config) : null;
+            try
+            {
+                File.WriteAllText(config, xml);
+                body();
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(config, saved);
+                else
+                    File.Delete(config);
+            }
         }
 
         [Fact]
@@ -117,11 +141,10 @@
         {
             T_Process t = TestDb.Fresh();
             TestDb.AddMeal(new DateTime(2026, 12, 9), "sang", "Mẫu giáo", 40, 15000, new[] { 1, 1.0, 18000, 2.5, 18000 });
-            // The file is replaced before the form opens, and finally restores it even when an
-            // assertion fails.
-            string config = Path.Combine(Application.StartupPath, "Config.xml"), saved = File.ReadAllText(config);
-            File.WriteAllText(config, "<Config><P_kho>true</P_kho></Config>");
-            try
+            // The file is replaced before the form opens and restored afterwards, byte for byte,
+            // even when an assertion fails; if there was no Config.xml, the one written here is
+            // deleted again.
+            WithConfig("<Config><P_kho>true</P_kho></Config>", () =>
             {
                 using (var journal = OpenJournal())
                 using (var dialogs = new Dialogs(DialogResult.Yes))
@@ -131,8 +154,7 @@
                     Assert.Contains("soluong", ShownColumns(journal, "gridControl2"));
                     Ui.Call(journal, "btnXoa_Click", journal, EventArgs.Empty);
                 }
-            }
-            finally { File.WriteAllText(config, saved); }
+            });
             Assert.Empty(t.getData("select id from D_hoadonbuaan").Rows);
             // Under this setting the deleted meal's 2.5 is not returned, so the stock stays at 50
             // − 2.5.
